While the toolbar editor is open, every move changes the main toolbar directly, and the resulting order is saved when the window goes away. There is no way to back out. Someone who drags the wrong buttons has to rebuild the old order from memory, and closing with Escape keeps the mistake.

Pressing Ctrl+Z in the editor should put the main toolbar back exactly as it was when the window opened, with the same items in the same order. The editor's own strip should again offer just the numbered buttons the toolbar lacks. Escape and the Alt+arrow keys should keep working as they do now.

The editor works on live objects. The constructor puts into `toolStrip1` those of `Tsb1` to `Tsb22` that `mainForm.ToolBar.Items` does not contain, and these are the real buttons, not copies. Moving one between the strips therefore changes the main toolbar at once. The header comment says the main toolbar's item order is saved when the window handle is destroyed, so whatever state the toolbar is in at that moment becomes the stored layout.

That makes a slip permanent. The key handler knows Escape, which closes, and the two Alt+arrow combinations, which change opacity. None of them gives the old arrangement back. Escape in particular looks like a cancel key, but it only leads to the save. The constructor also records nothing about the toolbar as it found it, so even a new key would have nothing to restore from.

So I need two things: a record of the main toolbar's items taken when the window opens, and an action that rebuilds both strips from it. The record belongs in the constructor, since the user cannot have moved anything by then. `ToolBar.cs` returns early when `mainForm.EditToolBar` is not null, so that path does not open a second editor over the first, and one record per window is enough.

I will keep the record as an array of `ToolStripItem` references rather than a string of names. The save format is a list of names, and it is tempting to reuse it, but turning names back into items needs a lookup, and that fails for any item with an empty or repeated name. References need no lookup. They also cover anything on the main toolbar that is not one of the 22 numbered buttons, such as a separator if there is one. `CopyTo` on the item collection fills the array in order.

The alternative would be a real step-by-step undo. That means noticing each move as it happens, probably by listening to item events on both strips, and telling a user's move apart from our own rebuilding. For a small window whose whole session is one rearrangement, returning to the starting point is the useful part. I also don't want to turn Escape into a cancel, because people who close with it today expect their new layout to be kept.

The restore itself has to be careful about ownership. A `ToolStripItem` belongs to one strip at a time, and adding it to a second collection takes it out of the first. I could lean on that and add the recorded items one by one, but then the intermediate states matter and the final order is harder to reason about. Emptying both strips first and then filling the main toolbar from the record gives a clear result: its contents are exactly the array, in array order. `Clear` releases items without disposing them, so the same objects can go straight back in.

After that the editor's strip has to offer the leftovers, which is precisely the rule the constructor applies today with 22 copied checks. Repeating those checks in a second place would be poor, so I will move the rule into one method that goes through the buttons in an array and adds each one the main toolbar does not contain. The constructor and the restore both call it. The array lists the buttons in number order, so the strip fills in the same order on opening as it does now.

Take a main toolbar that holds `Tsb3`, `Tsb1` and `Tsb2` on opening. The editor shows `Tsb4` through `Tsb22`. The user drags `Tsb1` out, so the main toolbar is left with `Tsb3` and `Tsb2`. Today Ctrl+Z matches none of the key checks, nothing happens, and closing saves the two-item order. With the new handling both strips are emptied, the toolbar gets `Tsb3`, `Tsb1`, `Tsb2` back in that order, and the editor shows `Tsb4` through `Tsb22` again. Closing then saves the three-item order.

The reverse direction works the same way. If the user drags `Tsb7` onto that toolbar, the record does not contain it, so after the restore the toolbar lacks it and the leftover rule places it back in the editor, between `Tsb6` and `Tsb8`. An empty main toolbar on opening is fine too: the record has length zero, and the restore empties the toolbar and offers all 22 buttons. Pressing Ctrl+Z twice, or before moving anything, ends in the starting state again. An item that is neither in the record nor one of the 22 would end up on neither strip, but I see no way for such an item to arrive through this window.

For the key test I will compare `e.KeyData` with `Keys.Control | Keys.Z` instead of checking `e.Control` and the key code separately. `KeyData` includes all modifiers, so Ctrl+Alt+Z and Ctrl+Shift+Z do not match. That matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and wiping a rearrangement should not happen from a near miss. The handler sets `SuppressKeyPress` and returns, as the Alt+Up branch does. The new check sits after the Escape branch and cannot match an Alt+arrow press, so those keys keep their effect.

Rebuilding two strips item by item would trigger a layout for each change, and the main toolbar is on screen. I will suspend layout on both strips around the work and resume afterwards, so the user sees one change from the wrong arrangement to the right one.

Nothing about storage needs to change. The save reads the main toolbar when the handle is destroyed, so it picks up a restored order by itself, and the user may still go on rearranging after a restore. The header comment and the `KeyPreview` comment both name the window's keys, so they should mention Ctrl+Z as well. The existing comment about buttons not appearing in both places moves along with the rule it explains.

A test should open the editor over a toolbar in a non-numeric order, move one button out, move another in, swap two, and send Ctrl+Z. It should then compare the main toolbar's items by reference and position with those from before, and check that the editor holds the remaining numbered buttons in number order. A second case should close after the restore and confirm that the saved names match the opening order. A third should send Ctrl+Alt+Z and see that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * A tool window for editing the main toolbar's layout. The constructor adds to this window's own
  * strip each of the main toolbar's 22 numbered buttons that the main toolbar does not currently
- * hold. Escape closes the window, and Alt+Up or Alt+Down changes its opacity. When the window
+ * hold. Escape closes the window, Alt+Up or Alt+Down changes its opacity, and Ctrl+Z puts the
+ * main toolbar and this strip back as they were when the window opened. When the window
  * handle is destroyed, this strip is emptied first, and only then is the main toolbar's item order
  * saved as a '¦'-joined list of item names under "CONF_tbitems". Last, the main form's reference
  * to this window is cleared.
@@ -20,11 +21,17 @@
         /// is saved when the window closes.
         /// </summary>
         private readonly MainForm mainForm;
+
+        /// <summary>
+        /// The main toolbar's items, in order, as they stood when this window opened.
+        /// </summary>
+        private readonly ToolStripItem[] openingLayout;
+
         public EditToolBar(MainForm mainForm)
         {
             this.mainForm = mainForm;
             // KeyPreview lets the form's KeyDown handler see keys before the focused tool strip
-            // does, so Escape and the Alt+arrow shortcuts work wherever focus is.
+            // does, so Escape, Ctrl+Z and the Alt+arrow shortcuts work wherever focus is.
             KeyPreview = true;
             Icon = Resources.AdiIRC4;
             // Both handlers are attached before InitializeComponent runs, so they are in place for
@@ -33,53 +40,10 @@
             KeyDown += EditToolBarKeyDown;
             InitializeComponent();
             Text = Language.EditToolBar;
-            // Only buttons that are absent from the main toolbar are offered here, so no button
-            // appears in both places at once; the same check repeats for each of Tsb1 through
-            // Tsb22.
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb1))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb1);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb2))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb2);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb3))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb3);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb4))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb4);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb5))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb5);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb6))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb6);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb7))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb7);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb8))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb8);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb9))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb9);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb10))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb10);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb11))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb11);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb12))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb12);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb13))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb13);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb14))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb14);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb15))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb15);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb16))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb16);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb17))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb17);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb18))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb18);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb19))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb19);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb20))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb20);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb21))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb21);
-            if (!this.mainForm.ToolBar.Items.Contains(this.mainForm.ToolBar.Tsb22))
-                toolStrip1.Items.Add(this.mainForm.ToolBar.Tsb22);
+            // Recorded before the user can move anything, so Ctrl+Z has a layout to go back to.
+            openingLayout = new ToolStripItem[this.mainForm.ToolBar.Items.Count];
+            this.mainForm.ToolBar.Items.CopyTo(openingLayout, 0);
+            ShowUnusedButtons();
         }
 
         private void EditToolBarKeyDown(object sender, KeyEventArgs e)
@@ -90,6 +54,13 @@
                 // Return at once so that an Escape can never fall through to the opacity checks
                 // below.
                 Close();
+                return;
+            }
+            // Undo all moves; KeyData includes every modifier, so Ctrl+Alt+Z does not match
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                RestoreOpeningLayout();
                 return;
             }
             // Adjust transparency
@@ -108,6 +79,45 @@
                 e.SuppressKeyPress = true;
                 Opacity -= 0.05;
             }
+        }
+
+        /// <summary>
+        /// Adds to this window's strip, in number order, each numbered button that is absent from
+        /// the main toolbar, so no button appears in both places at once.
+        /// </summary>
+        private void ShowUnusedButtons()
+        {
+            var toolBar = mainForm.ToolBar;
+            var buttons = new ToolStripItem[]
+            {
+                toolBar.Tsb1, toolBar.Tsb2, toolBar.Tsb3, toolBar.Tsb4, toolBar.Tsb5,
+                toolBar.Tsb6, toolBar.Tsb7, toolBar.Tsb8, toolBar.Tsb9, toolBar.Tsb10,
+                toolBar.Tsb11, toolBar.Tsb12, toolBar.Tsb13, toolBar.Tsb14, toolBar.Tsb15,
+                toolBar.Tsb16, toolBar.Tsb17, toolBar.Tsb18, toolBar.Tsb19, toolBar.Tsb20,
+                toolBar.Tsb21, toolBar.Tsb22
+            };
+            foreach (var button in buttons)
+            {
+                if (!toolBar.Items.Contains(button))
+                    toolStrip1.Items.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Puts the main toolbar and this window's strip back as they were when the window opened.
+        /// </summary>
+        private void RestoreOpeningLayout()
+        {
+            var toolBar = mainForm.ToolBar;
+            toolBar.SuspendLayout();
+            toolStrip1.SuspendLayout();
+            // An item belongs to one strip at a time, so both are emptied before either is filled.
+            toolStrip1.Items.Clear();
+            toolBar.Items.Clear();
+            toolBar.Items.AddRange(openingLayout);
+            ShowUnusedButtons();
+            toolStrip1.ResumeLayout();
+            toolBar.ResumeLayout();
         }
 
         /// <summary>
